In the column filters dialog, moving or removing a rule row goes only through clicks on its buttons, and nothing selects a row afterwards, so a second move may need the row picked again. Please let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected row, and Ctrl+Shift+Delete remove it, even while one of its value fields has the focus. A held Delete should take away only one row. A moved row should stay selected, and removing the selected row should select its neighbour, whether keys or buttons are used. This makes longer rule lists much quicker to arrange.

The dialog keeps one list entry per rule, and the order and number of those entries are what the user arranges. At present a move is a click handler that takes the entry out with RemoveAt, puts it back with Insert one slot away, and asks the zone behind its Tag to take the focus. Removal is RemoveFilter, which the row's own zone control calls with its itemView. None of these paths reacts to a key.

There is a second gap next to the first. After Insert, the move code focuses the zone but never says that the entry is selected. A WPF selector drops its selection when the selected item leaves Items, so after a move the list probably has no selected entry unless FocusZoneControl happens to restore it. RemoveFilter is plainer still: it removes the entry, calls CheckState and ends, with no word about which row is current. Keys that act on the selected row would be of little use on top of that, because the second press could find nothing to act on.

So the work has two halves that belong together: a key handler for the window, and a selection that survives each operation. For the moves I set item.IsSelected to true right after Insert, before the zone takes the focus. For removal I note whether the entry was selected before it goes, and if it was, I select and focus the row that takes its place.

For the keys I override OnPreviewKeyDown. The preview phase matters because the rows are full of text boxes and combos, and the focus normally sits in one of them. A text box or a combo consumes the arrow keys itself, so an ordinary key handler on the window would often never see them. The tunnelling event reaches the window first, and setting Handled stops the inner control from acting on the same press.

The choice of chord deserves care. Plain Up, Down and Delete are needed for editing. Ctrl+Delete deletes the next word in a WPF text box, so taking it would destroy a whole row when someone only wanted to drop a word. Alt+Up and Alt+Down open and close a combo. Ctrl+Shift with Up, Down or Delete leaves all of those alone. What it does take from a text box is extending the selection by paragraph with the arrows, which means little in a short value field, and Shift+Home and Shift+End still cover it. I compare the modifiers for equality, so adding Alt or Windows to the chord makes it something else and it passes through untouched.

For the moves I call the existing click handlers instead of writing the moves a second time. KeyEventArgs derives from RoutedEventArgs, so the call is type-correct, and the key and the button cannot drift apart. I could pull the shared body into a method that takes an offset, but that would rewrite two working handlers for no visible gain. The handlers already leave the first row in place on a move up and the last row in place on a move down, so the keys inherit those limits.

Take rows A, B, C with A selected. A click on move down today gives B, A, C, with A probably no longer selected. With the new lines the order is the same, A is selected again, and pressing Ctrl+Shift+Down once more gives B, C, A. Pressing it a third time changes nothing, and the press is still marked as handled, so the text box does not suddenly extend its selection at the end of the list.

For removal, take A, B, C with B selected at index 1. Today the list becomes A, C and no row is selected by this code. With the new lines Math.Min(1, 1) picks index 1, so C becomes current. If C at index 2 is the one removed, two rows are left, Math.Min(2, 1) is 1, and B is selected. When the only row goes, the count is zero, the selection step is skipped, and CheckState still runs as it does now.

Removal does not always concern the selected row. The zone control passes its own itemView, and the user may press delete on a row while another is selected. In that case wasSelected is false and the other row keeps both selection and focus. Reading IsSelected before RemoveAt is essential, since the flag may be cleared by the time the entry has left the list.

Key repeat is harmless for moves: holding the arrow walks the row to the end and it stops there. For Delete it would be nasty, because each removal hands the selection to the next row and a held key would empty the list in a moment. So a repeated Delete is swallowed without removing anything, and one press takes one row. If nothing is selected, Delete also does nothing.

Nothing about the rules themselves is touched. A move reinserts the same entry, whose Tag still leads to the same zone with its typed values. Until Ok is pressed the caller's rule list stays as it was, and Cancel still discards everything, including removals made by key. One thing to try by hand is the chord while a combo's drop-down is open: the press probably reaches the window from there too, and the popup should close when its row moves.

Tests should pin down the order and the selected entry after each operation: moving A down twice from A, B, C, moving at both ends, removing a middle, last and only row, and removing an unselected row while another is selected. For the keys, they should check that each chord works with the focus in a value text box, that Ctrl+Delete there still edits the text, and that a repeated Ctrl+Shift+Delete removes no further row. The two move buttons should be checked for keeping the selection as well.

@@ -3,7 +3,8 @@
  * belongs to the column when its Key equals columnKey, or when its Key is null and its Path equals
  * columnPath. Each rule becomes a row: a zone control whose itemView is the list entry, with the
  * entry's Tag pointing back to the zone. Ok replaces the column's rules in the shared list with
- * one rule per row; Cancel leaves the list untouched.
+ * one rule per row; Cancel leaves the list untouched. Ctrl+Shift with Up, Down or Delete moves or
+ * removes the selected row from the keyboard.
  */
 #region Using
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Base.Localization;
@@ -207,13 +209,24 @@
 
         /// <summary>
         /// Rechecking the state after removal disables the filter-on check box once the last row is
-        /// gone.
+        /// gone. When the removed row was the selected one, the row that takes its place becomes
+        /// selected, or the new last row if there is none; otherwise the selection is left alone.
         /// </summary>
         internal void RemoveFilter(StiListBoxItemWithDelete item)
         {
             int index = listBoxFilters.Items.IndexOf(item);
+            // Read before the removal, because leaving the list may clear the flag.
+            bool wasSelected = item.IsSelected;
 
             listBoxFilters.Items.RemoveAt(index);
+
+            if (wasSelected && listBoxFilters.Items.Count > 0)
+            {
+                var nextItem = (StiListBoxItemWithDelete)listBoxFilters.Items[Math.Min(index, listBoxFilters.Items.Count - 1)];
+
+                ((StiWpfTableElementFilterZoneControl)nextItem.Tag).FocusZoneControl();
+                nextItem.IsSelected = true;
+            }
 
             CheckState();
         }
@@ -246,6 +259,9 @@
 
             listBoxFilters.Items.Insert(index - 1, item);
 
+            // Removal may drop the selection, so it is restored for the next move.
+            item.IsSelected = true;
+
             ((StiWpfTableElementFilterZoneControl)item.Tag).FocusZoneControl();
 
             CheckState();
@@ -272,9 +288,50 @@
 
             listBoxFilters.Items.Insert(index + 1, item);
 
+            // Removal may drop the selection, so it is restored for the next move.
+            item.IsSelected = true;
+
             ((StiWpfTableElementFilterZoneControl)item.Tag).FocusZoneControl();
 
             CheckState();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift with Up, Down or Delete moves or removes the selected row. The keys are read
+        /// in the preview phase, so they work while a text box or combo of a row has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            switch (e.Key)
+            {
+                // The click handlers leave the first row in place on a move up and the last row
+                // in place on a move down. The key counts as handled even then.
+                case Key.Up:
+                    ButtonMoveUp_Click(this, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    ButtonMoveDown_Click(this, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    var item = listBoxFilters.SelectedItem as StiListBoxItemWithDelete;
+
+                    // The next row becomes selected after a removal, so a held key must not
+                    // repeat, or it would empty the whole list.
+                    if (item != null && !e.IsRepeat)
+                        RemoveFilter(item);
+
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
